The upload tests repeat the same plumbing in several places. The boundary string, the uploads folder path and the recorded-video path are each spelled out more than once. Each test that talks to the service writes its own wait loop and stop call. The wrong-password test waits on a narrower condition than the success test and never checks that nothing was stored. I want the shared steps written once, so a change to the boundary, the storage folder or the progress texts touches one spot. I also want the wrong-password case to confirm that no video reaches the service.

The file has one setup routine, `Upload`. It starts a `YouTubeServer` on a free port and redirects the service addresses through `WWW_REDIRECT`. It then loads the short game, writes a video file, points `ScreenshotMovie.videoPath` at that file, types the credentials and presses Upload. The tests then drive the harness and read the message box through `Message`.

Several pieces are written out more than once. `Path.Combine(h.Root, "uploads")` appears three times: in the server's constructor, in the success test's byte comparison, and in the empty-password test's emptiness check. `Path.Combine(h.Root, "ReplayVideo.mp4")` is built twice in a row inside `Upload`, once for writing and once for `videoPath`. The boundary literal `"----trailsinthesand98238973287"` is typed twice in the header test. If the folder name or the boundary ever changes, every copy has to be found. A missed copy would make a test compare against the wrong thing.

The bigger duplication is the pattern after `Upload` returns. The success test and the wrong-password test each store the server, call `h.Until(..., true)` with a predicate on `Message(h)`, call `server.Stop()`, and only then assert. Each test writes its own predicate. The success test waits while the message is "Authorizing..." or "Uploading...". The wrong-password test waits only while it is "Authorizing...". Because the two predicates differ, a reader has to work out whether the difference is deliberate. It is not meaningful. A failed sign-in moves the message from "Authorizing..." to an "Authorization failed" text, which is neither progress message, so the wider predicate stops at the same frame.

I will give the wait and the stop a single home: a helper that calls `Upload`, waits until the message has left both progress texts, stops the server and returns it. Both tests that need a server answer will call it. The success test still gets the server back, because it reads `server.Port` to build the expected `OpenURL` line. That read already happens after `Stop` today, so reading the port from a stopped server is nothing new. The comment about real-time pacing moves onto the helper's summary, since that is where the pacing now happens.

I considered folding the wait into `Upload` itself. The empty-password test rules that out. It calls `Upload(...).Stop()` straight away on purpose, because an empty password must fail before any request is made. Waiting there would be pointless. So `Upload` stays as the bare "fill in and press" step, and the waiting variant sits on top of it.

For the paths, I will add a small `UploadsDir(h)` helper next to the boundary constant at the top of the class. All three uses of the uploads folder will go through it, including the server constructor, so the folder the server writes to and the folder the tests read cannot drift apart. Inside `Upload`, the video path becomes one local that is used for both the write and the `videoPath` assignment. The boundary becomes a `const string Boundary`. Both header assertions then compare against it, keeping the "exactly twice" count and the first-line check intact.

Take the wrong-password run as an example. Today the loop exits as soon as the message is no longer "Authorizing...". The server returns BadAuthentication, and the message becomes "Authorization failed\nCheck gmail address and/or password\nError=BadAuthentication\n". With the shared helper the predicate also requires the message not to be "Uploading...". That holds, so the loop exits on the same frame and the same escaped text is asserted.

Now the success run with the 40000 Random(7) bytes. Today the loop runs through "Authorizing..." and "Uploading..." and stops at "Upload complete". The helper uses the identical predicate, so the same frames run and the same assertions follow. Those assertions are the message text, `youtubeUser` being "fan", the stored file matching the bytes, the `OpenURL` line, and the dialog closing after "Done".

While the wrong-password test is being reshaped, there is a gap worth closing. It never checks that nothing was stored, although a rejected sign-in should never reach the upload step. I will add an `Assert.Empty` on `UploadsDir(h)` after the message check. This mirrors the empty-password test. It depends on the uploads folder existing even when nothing was uploaded. The empty-password test already relies on that, since it calls `Directory.GetFiles` on the folder after stopping the server immediately, so the server's constructor probably creates it.

No existing check is dropped or loosened. The message assertions, the byte comparison, the port-bearing URL, the closed dialog and the four header assertions all stay, with the same expected values. The only behavioural difference in the suite is the extra emptiness check for the wrong password. Nothing outside this class calls `Upload` or `Message`, and both keep their signatures. `GetHeader` is called exactly as before.

The boundary constant is only compared against, never sent anywhere, so it cannot alter the upload format. If the uploader's boundary changes, the header test fails at one obvious constant instead of at two scattered literals. That is the point of pinning it. The new wrong-password assertion pins down that authorization failure leaves the service's storage untouched.

@@ -13,18 +13,31 @@
 
 public class UploadTests {
 	/// <summary>
+	/// The multipart boundary the uploader writes before each part of the upload body.
+	/// </summary>
+	const string Boundary = "----trailsinthesand98238973287";
+
+	/// <summary>
+	/// Folder where the stand-in service stores each video it accepts.
+	/// </summary>
+	static string UploadsDir (Harness h) {
+		return Path.Combine(h.Root, "uploads");
+	}
+
+	/// <summary>
 	/// Starts the stand-in service, points the game's fixed YouTube addresses at it, then fills in the
 	/// upload screen that a finished recording opens and presses Upload.
 	/// </summary>
 	static YouTubeServer Upload (Harness h, string username, string password, byte[] video) {
 		// Port 0 lets the server take a free port, which is read back from Port.
-		YouTubeServer server = new YouTubeServer(0, "fan@example.com", "secret", Path.Combine(h.Root, "uploads"));
+		YouTubeServer server = new YouTubeServer(0, "fan@example.com", "secret", UploadsDir(h));
 		new Thread(server.Serve) { IsBackground = true }.Start();
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://www.google.com=http://127.0.0.1:" + server.Port + " https://uploads.gdata.youtube.com=http://127.0.0.1:" + server.Port);
 		h.LoadGame("BOX Short Game.txt");
-		File.WriteAllBytes(Path.Combine(h.Root, "ReplayVideo.mp4"), video);
+		string videoPath = Path.Combine(h.Root, "ReplayVideo.mp4");
+		File.WriteAllBytes(videoPath, video);
 		// Pointing videoPath at this file makes the uploader send known bytes without recording.
-		Harness.Find<ScreenshotMovie>().videoPath = Path.Combine(h.Root, "ReplayVideo.mp4");
+		Harness.Find<ScreenshotMovie>().videoPath = videoPath;
 		h.Run(0.1f);
 		h.Click("TextField 337,95,");
 		Engine.Type(username);
@@ -39,21 +52,29 @@
 		return h.Shown("Label(BoxText)").Single().Split('"')[1];
 	}
 
+	/// <summary>
+	/// Uploads, then waits until the message has moved past every progress text and stops the
+	/// server. The server answers in real time, so frames are paced to real time while the message
+	/// shows progress.
+	/// </summary>
+	static YouTubeServer UploadAndWait (Harness h, string username, string password, byte[] video) {
+		YouTubeServer server = Upload(h, username, password, video);
+		h.Until(() => Message(h) != "Authorizing..." && Message(h) != "Uploading...", true);
+		server.Stop();
+		return server;
+	}
+
 	[Fact]
 	public void Upload_signs_in_sends_the_video_and_opens_its_link () {
 		using (Harness h = new Harness()) {
 			byte[] video = new byte[40000];
 			new Random(7).NextBytes(video);
-			YouTubeServer server = Upload(h, "fan@example.com", "secret", video);
-			// The server answers in real time, so frames are paced to real time while the message
-			// shows progress.
-			h.Until(() => Message(h) != "Authorizing..." && Message(h) != "Uploading...", true);
-			server.Stop();
+			YouTubeServer server = UploadAndWait(h, "fan@example.com", "secret", video);
 			Assert.Equal("Upload complete", Message(h));
 			Assert.Equal("fan", Harness.Find<YouTubeUploader>().youtubeUser);
 			// Random(7) gives the same bytes on every run, and the stored upload must match them
 			// exactly.
-			Assert.Equal(video, File.ReadAllBytes(Directory.GetFiles(Path.Combine(h.Root, "uploads")).Single()));
+			Assert.Equal(video, File.ReadAllBytes(Directory.GetFiles(UploadsDir(h)).Single()));
 			Assert.Contains("OpenURL: http://127.0.0.1:" + server.Port + "/watch?v=", h.Output.ToString());
 			h.Click("\"Done\"");
 			h.Run(0.1f);
@@ -64,12 +85,12 @@
 	[Fact]
 	public void A_wrong_password_fails_with_the_services_answer () {
 		using (Harness h = new Harness()) {
-			YouTubeServer server = Upload(h, "fan@example.com", "guess", new byte[10]);
-			h.Until(() => Message(h) != "Authorizing...", true);
-			server.Stop();
+			UploadAndWait(h, "fan@example.com", "guess", new byte[10]);
 			// Control lines show line breaks as a backslash and n, so the expected text is escaped
 			// the same way.
 			Assert.Equal("Authorization failed\\nCheck gmail address and/or password\\nError=BadAuthentication\\n", Message(h));
+			// A rejected sign-in must never reach the upload step.
+			Assert.Empty(Directory.GetFiles(UploadsDir(h)));
 		}
 	}
 
@@ -81,7 +102,7 @@
 			Upload(h, "fan@example.com", "", new byte[10]).Stop();
 			h.Run(0.1f);
 			Assert.Equal("Check youtube username / password or gmail address / password", Message(h));
-			Assert.Empty(Directory.GetFiles(Path.Combine(h.Root, "uploads")));
+			Assert.Empty(Directory.GetFiles(UploadsDir(h)));
 		}
 	}
 
@@ -89,9 +110,9 @@
 	public void Upload_body_starts_each_part_with_the_boundary_and_escapes_the_title () {
 		string header = new GameObject("Uploader").AddComponent<YouTubeUploader>().GetHeader("Owls & Herons <3>", "d", Catagory.Games, "k", "v.mp4");
 		string[] lines = header.Split("\r\n");
-		Assert.Equal("----trailsinthesand98238973287", lines[0]);
+		Assert.Equal(Boundary, lines[0]);
 		// The boundary opens the metadata part and the video part, so it appears exactly twice.
-		Assert.Equal(2, lines.Count(l => l == "----trailsinthesand98238973287"));
+		Assert.Equal(2, lines.Count(l => l == Boundary));
 		Assert.Contains("<media:title type=\"plain\">Owls &amp; Herons &lt;3&gt;</media:title>", header);
 		// The header ends with a blank line, so the raw video bytes can follow it directly.
 		Assert.EndsWith("Content-Transfer-Encoding: binary\r\n\r\n", header);
